Callers can ask whether a user may perform a single action on a specific resource under an account and tenant. Asking about several actions at once, or for the subset the user is allowed, only works for the account and tenant as a whole. Let both multi-action queries be narrowed to a resource suffix as well, so the answers match the resource in question. Existing calls and overrides must keep working unchanged.

GetBulkAuthorizationAsync builds one ActionResource per requested action, and each gets its Resource from ResourceUri(accountId, tenantId), with nothing to say which resource below the tenant is meant. GetSupportedActionsAsync sits on top of it and filters the responses to Access.Allow, so it has the same limit. The single check, IsAuthorizedAsync, already takes an optional resourceSuffix. That leaves a real mismatch for callers: the ROI manual values controller checks "insights:management:view" with a permissions prefix as the suffix, but its request for a list of allowed actions can only be made against the tenant as a whole.

The obvious move is an optional resourceSuffix = null parameter on the two existing methods, as the single check has. I rule that out because both are virtual and a test stand-in overrides GetSupportedActionsAsync with exactly four parameters; a fifth parameter, optional or not, would stop that override from compiling. So I add five-parameter overloads where the suffix is required. Four-argument calls still bind to the four-parameter methods, and anyone passing a suffix picks the new ones without ambiguity.

For the bulk query, the request building and the check for a missing result move under the five-parameter overload, and the four-parameter method forwards to it with null. ResourceUri already accepts a missing suffix, since the present call omits it, so null gives the same resource as today. The forwarding method no longer needs to be async itself: it returns the inner task, and the InvalidOperationException for an absent result still surfaces when that task is awaited. I leave the four-parameter GetSupportedActionsAsync calling the four-parameter bulk method instead of routing it through the new overload, because a subclass that overrides only that bulk method would otherwise silently stop influencing it. The price is that the short Allow filter appears twice, which I accept.

Take account "9876", tenant "1234" and the actions "insights:roi:view" and "insights:roi:edit". Today both entries carry ResourceUri("9876", "1234"), whatever part of the tenant the caller cares about. With the new overload and the suffix "roi", both carry ResourceUri("9876", "1234", "roi"). If the service then allows only the view action there, GetSupportedActionsAsync yields just "insights:roi:view". The four-argument call still sends the tenant-wide resource for both.

A test should capture the bulk request and assert that every entry carries the suffixed resource when a suffix is given, and the same resource as before when it is null or the four-parameter method is used. Another should pin that the suffixed GetSupportedActionsAsync drops actions that are not allowed. One thing to remember: a stand-in that overrides only the four-parameter methods does not intercept the new overloads, so it needs its own override once a caller it serves starts passing a suffix. No caller has to switch now; whether the ROI listing should is a separate decision, as it could change the actions returned there.

@@ -68,12 +68,26 @@
         /// <param name="userId">User Id</param>
         /// <param name="actions">Actions</param>
         /// <returns>AuthorizationResponse</returns>
-        public virtual async Task<AuthorizationResponse[]> GetBulkAuthorizationAsync(string accountId, string tenantId, Guid userId, IList<string> actions)
+        public virtual Task<AuthorizationResponse[]> GetBulkAuthorizationAsync(string accountId, string tenantId, Guid userId, IList<string> actions)
+        {
+            return GetBulkAuthorizationAsync(accountId, tenantId, userId, actions, null);
+        }
+
+        /// <summary>
+        /// Check if a user has access to perform multiple actions on a certain resource of an account+tenant
+        /// </summary>
+        /// <param name="accountId">Account ID</param>
+        /// <param name="tenantId">Tenant ID</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="actions">Actions</param>
+        /// <param name="resourceSuffix">Resource suffix, or null for the whole account+tenant</param>
+        /// <returns>AuthorizationResponse</returns>
+        public virtual async Task<AuthorizationResponse[]> GetBulkAuthorizationAsync(string accountId, string tenantId, Guid userId, IList<string> actions, string resourceSuffix)
         {
             var request = new BulkAuthorizationRequest()
             {
                 UserId = userId,
-                Actions = actions.Select(a => new ActionResource { Action = a, Resource = ResourceUri(accountId, tenantId) }).ToList()
+                Actions = actions.Select(a => new ActionResource { Action = a, Resource = ResourceUri(accountId, tenantId, resourceSuffix) }).ToList()
             };
 
             var authResult = await _authorizationApi.BulkUserHasAccess(request);
@@ -98,5 +112,20 @@
             var results = await GetBulkAuthorizationAsync(accountId, tenantId, userId, actions);
             return results.Where(a => a.Auth == Access.Allow).Select(a => a.Action);
         }
+
+        /// <summary>
+        /// Get the list of actions that a user is authorized for on a certain resource
+        /// </summary>
+        /// <param name="accountId">Account ID</param>
+        /// <param name="tenantId">Tenant ID</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="actions">Actions</param>
+        /// <param name="resourceSuffix">Resource suffix, or null for the whole account+tenant</param>
+        /// <returns>Supported Actions</returns>
+        public virtual async Task<IEnumerable<string>> GetSupportedActionsAsync(string accountId, string tenantId, Guid userId, IList<string> actions, string resourceSuffix)
+        {
+            var results = await GetBulkAuthorizationAsync(accountId, tenantId, userId, actions, resourceSuffix);
+            return results.Where(a => a.Auth == Access.Allow).Select(a => a.Action);
+        }
     }
 }
